Asking for a tire issue act before the tires are issued, with organization details not filled in, reports the missing details. The user fills them in, then learns the act was never printable. The not-issued message should come first; everything else stays as is.

IssueActAsync awaits LoadAsync in full and only then looks at row.Storage.IssuedAt. LoadAsync gets the row from the tire service, but it goes on to open a context and look for the organization, and it throws when that table is empty. So a problem with the shop's settings is reported ahead of a problem with the request itself, even though the row that answers the question is already in hand. The view model has a print command that passes the selected row's Number straight to IssueActAsync, so a user can probably reach this with a storage that is still open.

Take storage 12 with IssuedAt null and no organization in the table. Under the present lines the user gets the request to fill in the organization details, and only on the second try the message "Шины ещё не выданы — акт выдачи печатается при выдаче." With the new lines the first try gives that second message at once, and no context is opened. If storage 12 has IssuedAt set and the table is still empty, the organization error appears as it does now, which is right because the act does need those details.

I considered fetching the row in IssueActAsync and checking it before calling LoadAsync, but that reads the same row twice and leaves a gap between the two reads. Splitting LoadAsync into two helpers avoids this at the cost of more moving parts than one condition deserves. A requireIssued parameter that defaults to false puts the check directly after the row is read. Callers that pass only an id skip the check, so acceptance acts and tags do not start demanding an issue date.

The exception type and its text do not change, only the moment it is thrown. An id the tire service rejects still fails in GetAsync, before the new check. A test should use an un-issued storage with an empty organization table and expect the not-issued message from IssueActAsync. A second should set IssuedAt with the table still empty and expect the organization error, and a third should confirm that tags for an un-issued storage still print once an organization exists.

@@ -63,12 +63,9 @@
     /// <summary>Акт выдачи при возврате: фиксирует, что клиент забрал шины.</summary>
     public async Task<PrintedDocument> IssueActAsync(int id)
     {
-        var (row, organization, master, step) = await LoadAsync(id);
-
         // An issue act needs IssuedAt to be set, so asking for one before the tires are issued
         // throws instead of printing.
-        if (row.Storage.IssuedAt is null)
-            throw new ServiceException("Шины ещё не выданы — акт выдачи печатается при выдаче.");
+        var (row, organization, master, step) = await LoadAsync(id, requireIssued: true);
 
         // Of the three documents, only the issue act is printed with two copies.
         return new PrintedDocument(
@@ -80,11 +77,19 @@
 
     /// <summary>
     /// Gets the row from TireStorageService first, then opens its own short-lived context for the
-    /// remaining lookups. The context is disposed when the method returns.
+    /// remaining lookups. The context is disposed when the method returns. With
+    /// <paramref name="requireIssued"/> a storage that is not issued yet is rejected right after
+    /// the row is read.
     /// </summary>
-    private async Task<(TireStorageRow Row, Organization Organization, Employee? Master, TireOverdueStep Step)> LoadAsync(int id)
+    private async Task<(TireStorageRow Row, Organization Organization, Employee? Master, TireOverdueStep Step)> LoadAsync(
+        int id, bool requireIssued = false)
     {
         var row = await tires.GetAsync(id);
+
+        // Checked before the organization, so that missing organization details do not hide the
+        // real reason the act cannot be printed.
+        if (requireIssued && row.Storage.IssuedAt is null)
+            throw new ServiceException("Шины ещё не выданы — акт выдачи печатается при выдаче.");
 
         await using var db = await dbFactory.CreateDbContextAsync();
         // Takes the organization with the lowest Id; if the table is empty it throws and asks the
